Tapping one of our other games in the promo panels or the "Our games" list always opens the Google Play page, even on an iPhone, although every known game key also carries an App Store link. iOS players land on a store they cannot install from. The game key should lead to the App Store page on iOS, and every other platform should keep its current behaviour.

The public `OpenGamePage(string game)` maps a short key such as "dp2" or "mimicry" to a pair of links, one for Google Play and one for the App Store, and hands both to the private two-argument overload. That overload ignores `iosLink` completely and always calls `Urls.OpenGamePage(androidLink)`. Every table entry already has an App Store URL that is never used. The cause is simply that the overload never looks at the platform. The bug shows up wherever a promo or "our games" button calls `OpenGamePage` with a key, and when the callbacks menu sends players to the "mimicry" page.

The fix belongs in the private overload, because that is the one place that already receives both links. I leave the switch and its keys alone. Unknown keys and null still throw `ArgumentOutOfRangeException` exactly as before, and callers keep the same one-argument API. On `RuntimePlatform.IPhonePlayer` I open the App Store link with `Application.OpenURL`. In every other case, the editor included, I keep calling `Urls.OpenGamePage(androidLink)`.

The code suggests another route: pass `iosLink` to `Urls.OpenGamePage`. I avoid it. That helper is only ever given Google Play links, and it probably exists to treat them specially, for example by turning them into a market intent on Android. An App Store URL needs no such handling, so the plain Unity call is the safer choice. I also limit the check to the iPhone player. Sending macOS or other Apple-adjacent builds to an iOS listing would be a guess, not a fix.

Edge cases: if an entry added later has no App Store link, an empty `iosLink` on iOS would open nothing. So when `iosLink` is null or empty, the overload falls back to the Google Play page on every platform. None of the current entries hit this case. The file header describes the helper as opening a store page chosen by a short key, which no longer says enough, so I add that the page depends on the current platform. I also give the overload a comment stating the rule. A test should pin down three things. On an iPhone build, a known key opens the App Store URL from its pair. On Android and in the editor the Google Play URL still goes through `Urls`. An unknown key still throws before any URL is opened.

Example: with key "dp2" on an iPhone, the present code calls `Urls.OpenGamePage` with the deathpark2 Google Play link. The new code calls `Application.OpenURL` with the Death Park 2 App Store link from the same case. With key "ht3" on an Android device, both versions pass the horrortale3 Google Play link to `Urls.OpenGamePage`. With key "xyz" on any platform, both throw `ArgumentOutOfRangeException` naming `game`.

@@ -1,7 +1,8 @@
 /*
  * Base class for router-driven menus. It gives each menu a per-instance logger, the scene's
  * Router, shared popup and loading singletons, and a subscription set that is cleared whenever the
- * menu is disabled. Subclasses get helpers to open a store page chosen by a short game key, to run
+ * menu is disabled. Subclasses get helpers to open the store page for the current platform (App
+ * Store on iOS, Google Play elsewhere) chosen by a short game key, to run
  * an async action behind the loading indicator with errors turned into alerts, and to buy an item.
  * A purchase runs through UserService, and its outcome goes, on the captured synchronization
  * context, to one of the overridable success, pending or error handlers. The error handler routes
@@ -114,6 +115,15 @@
         }
         private static void OpenGamePage(string androidLink, string iosLink)
         {
+            // iOS players get the App Store page; every other platform, the editor included, keeps
+            // opening the Google Play page through Urls. A game listed without an App Store link
+            // falls back to its Google Play page everywhere.
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosLink))
+            {
+                Application.OpenURL(iosLink);
+                return;
+            }
+
             Urls.OpenGamePage(androidLink);
         }
 
